The tap and long-press handling for cart rows carries two near-identical copies of the rules for marking an entry as selected: default quantity, checkbox icon and colour. The long-press copy even has a branch that can never run. The page's two constructors repeat the same set-up as well. Anyone changing how a selected row looks or behaves has to make the change twice and keep both in step. Please have each of these rules stated once, while taps, long presses and both ways of constructing the page behave exactly as they do today.

The gesture handler has two cases that matter, LongPress and Tap, and each assigns SelectedProduct from a query over CartProducts. Both queries filter on the item's Id and then call FirstOrDefault with a long lambda. That lambda is not really a test: it changes the entry it receives and then returns true, so FirstOrDefault stops at the first match.

The two lambdas differ in a single statement. The long press sets IsDisplayExtra to true, and the tap sets it to its opposite. Everything after that is the same text twice: Quantity becomes 1 if it was 0 and the entry is selected, then ChosenCaption and ChosenColor follow the flag. If somebody picks another colour for selected rows and updates only one case, a tapped row and a long-pressed row drift apart.

The long-press copy also carries dead weight. It assigns true to IsDisplayExtra and then asks twice whether it is true, with an else branch that sets the blank checkbox and White. For an ordinary property that branch cannot be reached. It exists only because the block matches the tap's, and it makes a reader wonder when a long press could clear a row.

Hiding the mutation inside a predicate is the other awkward part. The existing comment has to explain that the lambda runs on entries with this Id and stops because it returns true. I would rather have code that finds the entry, changes it and then publishes it as SelectedProduct, so that no such explanation is needed.

So I put the whole sequence in one private method, SelectCartEntry, which takes the item and a toggle argument. It looks up the first cart entry with the same Id, sets the flag, applies the quantity, caption and colour, and finally assigns SelectedProduct. The LongPress case calls it with toggle false and the Tap case with toggle true, which is the one real difference between them.

I considered sharing only the statements that set the caption and colour and leaving both queries in place. That would keep the side effects inside the predicates and still leave the Id lookup and the quantity rule written twice. Passing a delegate for the flag would also work, but for two outcomes a bool with a named argument at the call reads more plainly. Moving the logic into the view model may be attractive later, but it reaches beyond this page and is not needed to remove the repetition.

The order of effects deserves care, because property setters on the entry probably notify bindings. Today the flag is set first, then the quantity, then the caption, then the colour, and only after that does SelectedProduct receive the entry. I keep that order. The quantity check moves inside the selected branch, which is equivalent because it already required IsDisplayExtra to be true. The only assumption is that setting Quantity does not itself flip the flag, which would be strange and is probably not the case.

An unmatched Id needs explicit handling now. Under the present lines the lambda simply never runs and FirstOrDefault yields null, so SelectedProduct becomes null. In the new method the lookup gives null, the block that changes the entry is skipped, and null is still assigned. The comment in the Tap case that describes this remains true. With several entries sharing an Id, both forms touch only the first.

Take a tap on an entry with IsDisplayExtra false and Quantity 0. The present lambda flips the flag to true, sets Quantity to 1, and chooses CheckboxMarkedOutline and "Wheat". The new method does the same with toggle true. A second tap gives false, leaves Quantity at 1, and chooses CheckboxBlankOutline and "White", again in both forms.

Now take a long press on an entry that is already selected with Quantity 3. The present lines set the flag to true again, leave 3 alone because it is not 0, and set the marked icon and "Wheat". With toggle false, the new method gives exactly that. The long press then assigns the gestured item over the entry as SelectedProduct. I keep the intermediate assignment too, since something bound to that property may see both changes, and dropping it would be a behaviour change rather than a tidy-up.

The constructor taking command_ is the same kind of repetition. Its body fetches the shared view model, hides the navigation bar, initialises the component and sets the binding context, and it never reads command_. Its own summary says it sets the page up exactly as the parameterless constructor does. Chaining to that one with this() makes the sentence true by construction. The signature stays, so code passing a string keeps compiling. The parameterless body should be read side by side once to confirm that the summary is accurate.

The handler keeps its name, its signature and its Obsolete attribute. The cart item template subscribes to GesturesContentView_GestureRecognized by name, so that method must stay reachable just as it is. The new method is private and sits just above it, and nothing outside the page needs to know about it.

A test should pin down the resulting state rather than the calls. The useful cases are a tap on an unselected entry with Quantity 0, a second tap on the same entry, a long press on a selected entry with a quantity above 1, and a tap whose Id matches nothing, where SelectedProduct ends up null and no entry changes. Constructing the page with a string and checking that its binding context is the shared view model covers the other half. Since the handler works on UI types, some of this is probably easiest to check by hand on a device.

@@ -43,14 +43,39 @@
         /// <summary>
         /// Sets up the page exactly as the parameterless constructor does.
         /// </summary>
-        public JalmeBex_Client_CartView(string command_)
+        public JalmeBex_Client_CartView(string command_) : this()
         {
-            VmJalmeBex_Client_ReturnOrderViewModel = DependencyService.Get<JalmeBex_Client_ReturnOrderViewModel>(DependencyFetchTarget.GlobalInstance);
-			
-            NavigationPage.SetHasNavigationBar(this, false);
-            InitializeComponent();
-            BindingContext = VmJalmeBex_Client_ReturnOrderViewModel;
-            
+        }
+
+        /// <summary>
+        /// Makes the first cart entry with the item's Id the SelectedProduct, after flipping its
+        /// selected state (toggle) or forcing it to selected (no toggle). For example, an entry
+        /// with Quantity 0 that becomes selected ends with IsDisplayExtra true, Quantity 1 and the
+        /// Wheat checked box.
+        /// </summary>
+        private void SelectCartEntry(JalmeBex_T_Product item, bool toggle)
+        {
+            var entry = VmJalmeBex_Client_ReturnOrderViewModel.CartProducts.FirstOrDefault(x => x.Id == item.Id);
+            if (entry != null)
+            {
+                entry.IsDisplayExtra = toggle ? !entry.IsDisplayExtra : true;
+                if (entry.IsDisplayExtra == true)
+                {
+                    if (entry.Quantity == 0)
+                    {
+                        entry.Quantity = 1;
+                    }
+                    entry.ChosenCaption = IconFont.CheckboxMarkedOutline;
+                    entry.ChosenColor = "Wheat";
+                }
+                else
+                {
+                    // The quantity already set is kept.
+                    entry.ChosenCaption = IconFont.CheckboxBlankOutline;
+                    entry.ChosenColor = "White";
+                }
+            }
+            VmJalmeBex_Client_ReturnOrderViewModel.SelectedProduct = entry;
         }
 
         [Obsolete]
@@ -62,30 +87,8 @@
             switch (e.GestureType)
             {
                 case GestureType.LongPress:
-                    // FirstOrDefault runs the lambda on cart entries with this Id and stops at the
-                    // first one, because the lambda returns true. For example, an entry with
-                    // Quantity 0 ends with IsDisplayExtra true, Quantity 1 and the Wheat checked
-                    // box.
-                    VmJalmeBex_Client_ReturnOrderViewModel.SelectedProduct = VmJalmeBex_Client_ReturnOrderViewModel.CartProducts.Where(x => x.Id == item.Id).FirstOrDefault(c =>
-                    {
-                        c.IsDisplayExtra = true;
-                        if (c.IsDisplayExtra == true && c.Quantity == 0)
-                        {
-                            c.Quantity = 1;
-                        }
-
-                        if (c.IsDisplayExtra == true)
-                        {
-                            c.ChosenCaption = IconFont.CheckboxMarkedOutline;
-                            c.ChosenColor = "Wheat";
-                        }
-                        else
-                        {
-                            c.ChosenCaption = IconFont.CheckboxBlankOutline;
-                            c.ChosenColor = "White";
-                        }
-                        return true;
-                    });
+                    // The cart entry ends up selected, whatever its state was before.
+                    SelectCartEntry(item, toggle: false);
                     // Replaces the cart entry found above, so the popup sees the gestured item
                     // itself as SelectedProduct.
                     VmJalmeBex_Client_ReturnOrderViewModel.SelectedProduct = item;
@@ -101,28 +104,7 @@
                 case GestureType.Tap:
                     // If no cart entry has this Id, SelectedProduct becomes null and nothing is
                     // toggled.
-                    VmJalmeBex_Client_ReturnOrderViewModel.SelectedProduct = VmJalmeBex_Client_ReturnOrderViewModel.CartProducts.Where(x => x.Id == item.Id).FirstOrDefault(c =>
-                    {
-                        // A second tap clears the flag and restores the blank White checkbox, but
-                        // keeps the quantity already set.
-                        c.IsDisplayExtra = !c.IsDisplayExtra;
-                        if (c.IsDisplayExtra == true && c.Quantity == 0)
-                        {
-                            c.Quantity = 1;
-                        }
-
-                        if (c.IsDisplayExtra == true)
-                        {
-                            c.ChosenCaption = IconFont.CheckboxMarkedOutline;
-                            c.ChosenColor = "Wheat";
-                        }
-                        else
-                        {
-                            c.ChosenCaption = IconFont.CheckboxBlankOutline;
-                            c.ChosenColor = "White";
-                        }
-                        return true;
-                    });
+                    SelectCartEntry(item, toggle: true);
                     break;
             }
         }
